When a release PATCH request misbehaves, there is no simple way to record what the client actually sent. Reading the properties for a log entry shows 0, false or null for a field that was omitted, exactly as for one sent with that value, and the debugger shows nothing helpful at a glance. We want a short, single-line, readable account of the request that lists only the fields that were set, with their values, and mentions custom fields when present. Long texts must not flood the log. Existing properties and the request format must stay as they are.

The request keeps its fields in a private dictionary keyed by a private enum, and a setter both stores the value and marks the field as present. Getters on an absent field return the type's default. That suits a handler that checks the matching HasValue property first, but it is poor ground for diagnostics, because the plain property values no longer say what the client did.

SeqNum shows the problem. Its presence lives only in SeqNumHasValue, which asks the dictionary whether the key exists. A request that sends SeqNum as 0 and one that leaves it out both read as 0. Anyone who writes the property values to a log gets the same text for two requests that ask for different things, and that difference is usually the first question when a release changes unexpectedly or fails to change.

The presence flags cannot simply be picked up by dumping the object either. They are marked IgnoreDataMember so that they stay out of the serialized data, which is right for the wire. A serialized dump therefore probably shows a full set of defaults with no hint of which ones were sent. A caller could test every flag by hand, but that list would have to be repeated at each logging point and would drift as fields are introduced.

The class itself already holds the exact answer, so the description belongs here. I give it one public method, DescribePatch, which returns a single line naming each field that has an entry, together with its value. It is a method and not a property because this is a request DTO: a public property risks turning up in the serialized form or the service metadata, whereas a method should not.

I considered overriding ToString instead. It is shorter to use, but it would quietly alter the text that any existing string formatting of the request yields, and the base class may have a say in that text too. A named method leaves all of that alone and makes the purpose plain where it is called. Logging from inside the setters is the other option, and I reject it: it would need a logger in a data class and would scatter one request over many entries, probably written while the body is still being read.

The method walks the enum values and looks each one up, where it could also loop over the dictionary entries directly. A dictionary promises no enumeration order, and in practice the order would tend to follow how the client arranged its body. With the enum as the guide, two requests with the same content give the same text, so entries can be compared and searched. The cost is a lookup per enum member on a small enum, which is negligible for something called at most a few times per request.

Take a request with Title sent as null and SeqNum sent as 0, and nothing else. Today the two properties read null and 0, just as they do on a completely empty request. With DescribePatch the first request gives Title=null, SeqNum=0, and the empty one gives the words no fields set. The explicit null is kept because the lookup tests for the key and not for the value, and the formatter then prints null for it.

CustomFields needs separate treatment, as it is not backed by the dictionary and null is the only sign that nothing was set. I follow that same rule: a null value is left out and anything else is mentioned at the end. An empty array is therefore reported as CustomFields(0), which is worth seeing, because it is not the same request as one without the property. Two entries give CustomFields(2). I print the count and not the contents, since the shape of a custom field is not this class's business.

The property is typed as IEnumerable, so counting it carelessly could run a lazy sequence, and a diagnostic call must not consume or repeat work on the data it describes. I only read Count when the value is an ICollection of CustomField, which covers arrays and lists. For anything else the text says CustomFields(not counted). Deserialized requests most likely carry an array or a list, so the fallback should be rare and mainly concern requests built in code.

Text values need a limit, because a release description can be long and may hold line breaks. Strings are quoted and cut at 40 characters, and a cut value is followed by its full length. A title of 52 characters thus appears as its first 40 in quotes and then ... (52 chars). Carriage returns and line feeds become spaces, so a title made of Spring, a line feed and release prints as "Spring release" and the entry stays on one line. One rule for every string means a future text field needs no decision of its own. A cut can fall inside a surrogate pair, which I accept in a log text.

The remaining types are formatted with the invariant culture, so a server's regional settings do not affect the output. Dates use the round-trip format, which keeps the time and the kind; that matters when the suspicion is a time zone shift. A date stored as null arrives as a null object and is caught by the null check before any type test. Booleans print as True or False and integers as plain digits.

For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so the text appears without extra quotes. The object then explains itself in a watch window or a list of requests. The call has no side effects, as it only reads the dictionary and CustomFields, so having the debugger evaluate it at any moment is harmless.

Two limits are worth stating. The text does not include the release and project IDs from the route, so a log entry should put them beside it; the method's comment says so. Nothing calls the method from here either: the handler that wants the entry has to write it, and it decides at which level, given that titles and the start of descriptions go into the log. The comment on the enum also has to grow, because member names and their order now show up in the output, so a rename there is no longer purely internal.

A test should pin down the cases where the present properties mislead: an empty request, a field sent as its default, and an explicit null. It should also set fields in reverse order and expect the same text, check a string of exactly 40 characters, which is shown whole, against one of 41, which is cut, and try a text with a line break. For custom fields it should cover null, an empty array, a filled list, and a lazy sequence that throws if enumerated. A final check that a serialized request has no new member would guard the wire format.

@@ -4,10 +4,13 @@
  * both stores the value and marks that field as present. The matching HasValue property reports
  * that presence, which lets a handler tell an omitted field from one sent as 0, false or null.
  * Getters on an absent field return the type's default. CustomFields is a plain property outside
- * this tracking.
+ * this tracking. DescribePatch sums up the fields that were set, with their values, on one line for
+ * log entries and the debugger.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -23,6 +26,7 @@
             Summary = "Updates the specified fields of a release",
             Notes = "The release with the specified ID must exist. The authenticating user must have the <i>Update</i> privilege for <i>Releases</i>.")]
     [EntityCodeSpecificRequest(EntityCode.Releases)]
+    [DebuggerDisplay("{DescribePatch(),nq}")]
     public class RequestReleasePatch : RequestReleaseByIdBase, ICustomFieldsDto, IProjectSpecificDto, IReturn<ResponseReleaseSingle>
     {
         /// <summary>
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// Not backed by the dictionary and has no HasValue flag, so null is the only sign that no
-        /// custom fields were set.
+        /// custom fields were set. DescribePatch follows the same rule: it leaves out null and
+        /// mentions an empty array.
         /// </summary>
         [Description("An array of objects that describe custom fields and their values")]
         public IEnumerable<CustomField> CustomFields { get; set; }
@@ -293,7 +298,97 @@
             get { return Patch.ContainsKey(FieldsEnum.SeqNum); }
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes on one line what the request asks to change, for example:
+        /// FolderId=0, Title=null, IsActive=False, CustomFields(2). Only fields that were set are
+        /// listed, so an omitted field can be told from one sent as its default. The release and
+        /// project IDs from the route are not included, so a log entry should add them.
+        /// </summary>
+        public string DescribePatch()
+        {
+            var parts = new List<string>();
+
+            // Walks the enum and not the dictionary, whose order is not guaranteed, so that equal
+            // requests always give equal text.
+            foreach (FieldsEnum field in System.Enum.GetValues(typeof(FieldsEnum)))
+            {
+                object value;
+                if (Patch.TryGetValue(field, out value))
+                {
+                    parts.Add(field + "=" + FormatValue(value));
+                }
+            }
+
+            if (CustomFields != null)
+            {
+                parts.Add("CustomFields(" + FormatCount(CustomFields) + ")");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no fields set";
+        }
+
+        /// <summary>
+        /// Formats a stored value independently of the server's regional settings.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return FormatText(text);
+            }
+
+            // The round-trip format keeps the time and the kind, which shows time zone mistakes.
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a text and keeps it on one line. A long text is cut and followed by its full
+        /// length.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            bool isCut = text.Length > MaxDescribedTextLength;
+            string shown = isCut ? text.Substring(0, MaxDescribedTextLength) : text;
+            string quoted = "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+
+            return isCut
+                ? quoted + "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " chars)"
+                : quoted;
+        }
+
+        /// <summary>
+        /// Reads the count only where it is already known, so that describing a request never
+        /// enumerates a lazy sequence.
+        /// </summary>
+        private static string FormatCount(IEnumerable<CustomField> customFields)
+        {
+            var collection = customFields as ICollection<CustomField>;
+            return collection != null
+                ? collection.Count.ToString(CultureInfo.InvariantCulture)
+                : "not counted";
+        }
+
+        #endregion
+
         #region Consts, variables and constructor
+
+        /// <summary>
+        /// The number of characters of a text value that DescribePatch shows before cutting it.
+        /// </summary>
+        private const int MaxDescribedTextLength = 40;
 
         /// <summary>
         /// Created by the field initializer before any setter can run, so the properties never see
@@ -303,7 +398,8 @@
 
 		/// <summary>
 		/// Private keys for the dictionary, one per tracked field. A new patchable field needs a
-		/// member here plus a property and HasValue pair that use it.
+		/// member here plus a property and HasValue pair that use it. DescribePatch prints the
+		/// member names in the order of their declaration.
 		/// </summary>
 		private enum FieldsEnum
 		{
